Opening the history tab assumes every summary list in gameData is at least as long as gameSummaryId. If one is shorter, the page throws partway through, leaving an unfilled row and totals stuck at "0.00". The tab should instead show every complete entry with totals that match those rows, and log a warning giving the length of each list so the mismatch can be traced.

The history loop runs from zero up to gameData.gameSummaryId.Count, and the comment above it admits the condition this relies on: the summary lists are read at the same index, so each needs at least as many entries as gameSummaryId. Nothing checks that. When another list is shorter, the index runs past its end and an out-of-range exception leaves showHistory. By then the row for that entry has already been instantiated under HistoryContent, and both total texts have been set to "0.00", so the player is left with a partial list, a row showing whatever the prefab contains, and totals that contradict the rows above them.

Take three ids, three bets, two wins, three win numbers and three bonuses. At present the first two rows are built, a third is instantiated, and reading the third win throws, with the totals still at "0.00". The generic exception does not say which list was short or by how much. With the new bound, the shortest length is 2, so the loop makes two rows and finishes normally, and the totals cover exactly those two. The warning reports 2 of 3 entries, followed by the five lengths, among which won 2 stands out.

I prefer working out the usable length before the loop to catching the exception around it. A catch would fire only after the row exists, so I would have to remove that row again, and it could also swallow unrelated failures raised while a row is being filled. Substituting zero for a missing bet or win is worse still: the history would state a result that was never recorded. Leaving out the entries that cannot be filled is honest on screen, and the warning keeps the omission from going unnoticed. A warning suits this better than an error, since the page stays usable.

The warning depends on gameSummaryId being longer than the shortest list, not on any difference at all. With two ids and three wins, the page gets by today with two rows, and it still makes two rows without logging anything. Equal lengths also behave as before, and an empty history gives no rows and no warning. If the bonus list is empty while there are three ids, no rows appear, the totals remain zero and the warning explains why. I rely on the other four lists offering Count as gameSummaryId does; the header calls them all lists, so that is probably so, but it should be confirmed against gameData.

The header comment promises one row per entry, which no longer holds for incomplete ones, so it has to change along with the comment above the loop. S2WTimer calls closeInfoPage on its infopage, and that call is unaffected. A test should pin down the short-list case, checking the row count, the totals and a single warning, and also the equal-length and longer-list cases, where no warning may appear.

@@ -1,7 +1,8 @@
 /*
  * Drives an info panel with a rules tab and a history tab. Opening the panel lands on rules,
  * scrolled to the top. Switching to history rebuilds the list from scratch: it creates one row per
- * entry in the gameData summary lists and sums bets and wins into totals. Rows are destroyed when
+ * entry that is complete in all the gameData summary lists and sums the bets and wins of those rows
+ * into totals. Incomplete entries are left out and reported with a warning. Rows are destroyed when
  * returning to rules or closing the panel.
  */
 using UnityEngine;
@@ -62,9 +63,27 @@
         totalBetTxt.text = "0.00";
         totalWinTxt.text = "0.00";
 
-        // The summary lists are read at the same index, so each one needs at least as many entries
-        // as gameSummaryId.
-        for (int i = 0; i < gameData.gameSummaryId.Count; i++)
+        // The summary lists are read at the same index, so only entries present in every list can
+        // be shown. The shortest list decides how many rows there are.
+        int idCount = gameData.gameSummaryId.Count;
+        int betCount = gameData.gameSummaryBet.Count;
+        int wonCount = gameData.gameSummaryWon.Count;
+        int winNoCount = gameData.gameSummaryWinNo.Count;
+        int bonusCount = gameData.gameSummaryBonus.Count;
+        int completeCount = Mathf.Min(idCount, betCount, wonCount, winNoCount, bonusCount);
+
+        // Lists longer than gameSummaryId do no harm, so only missing values are reported.
+        if (completeCount < idCount)
+        {
+            Debug.LogWarning("S2WInfopage: showing " + completeCount + " of " + idCount
+                + " history entries, some summary lists are too short (id " + idCount
+                + ", bet " + betCount
+                + ", won " + wonCount
+                + ", winNo " + winNoCount
+                + ", bonus " + bonusCount + ").");
+        }
+
+        for (int i = 0; i < completeCount; i++)
         {
             GameObject item = Instantiate(historyPrefab, HistoryContent);
             S2WHistoryItem itm= item.GetComponent<S2WHistoryItem>();
